The documentation tests check undo and redo only one step deep. Where a test makes several edits in a row, only the newest one is taken back, so an older entry that restores the wrong tree goes unnoticed. After the cut and paste between two files, redo is checked on the first file alone. We want the tests to go back through every edit they make and forward again, checking the whole tree at each stop, nested elements included. A history that mixes different kinds of edit on one file should be covered too. No existing check may be lost.

The helper the tests use for history is UndoRedo. It calls Stack.Undo, runs one check, calls Stack.Redo and runs a second check. The comment at the top of the file says the same: the action under test has to be the newest entry on the singleton stack, because the helper steps back and forward exactly once. For a test with a single edit that is enough.

It is too little where a test makes several edits. The move test is the clearest case. It ends at B, C, A, and its own comment says that undo reverts only the MoveUp and returns to B, A, C rather than to the start. So the step from B, A, C back to A, B, C is never taken. A user who presses Undo twice relies on exactly that step.

Reorder actions are a likely place for this to go wrong. An entry that remembers an index, for example, can be right while it is the newest and wrong once a later entry has been undone on top of it. I do not know that any action here has that fault. The point is that the present checks would not tell us.

With values: today the move test sees B, A, C after undo and B, C, A after redo, and stops. If undoing the MoveDown did nothing, it would still pass. With a full walk the stops are "B A C", "A B C", "B A C" and "B C A", and the same fault would fail at the second stop, with "A B C" expected and "B A C" found.

The cut and paste between two files has a different gap. After undo both trees are checked, but after redo the only check is that the first file's root holds B. If redo took A out of the first file and never put it into the target, the element would be lost and the test would stay green. With both files in one description, that stop expects "B(A) | Target(A)" and would find "B(A) | Target" instead.

I considered calling UndoRedo several times in a row. That does not work: each call redoes what it undid, so the second call takes back the same newest entry again. Nesting one call inside the undone callback of another would reach deeper, but it reads badly at two levels and worse at three, and the order of the checks becomes hard to follow.

So I want a second helper beside it, WalkHistory, which takes a way to describe the current state and the expected states, oldest first. It first checks that the present state is the last one listed, then undoes one entry at a time down to the first state, then redoes up to the last. For n states that is n - 1 undos and n - 1 redos, so the model ends where it began, which is the same promise UndoRedo makes.

The states are strings rather than callbacks. A list of callbacks would match UndoRedo more closely, but every stop would need its own assertion, and most would repeat the same array comparison. A string per stop keeps the whole history readable on one line, and a failed comparison shows both trees. Func comes from System, so no import is needed.

The description has to include nesting. The names of a root's direct children cannot tell an empty A from an A that holds A1, and the removal test needs that distinction, as does the paste into B. Outline therefore writes the names in order and puts a container's children in brackets, as in "A(A1) B". An element that is not a container, or has no children, is just its name. That also covers links, whether or not they are containers. The names in these tests contain no spaces or brackets, so the format stays unambiguous.

I keep all the UndoRedo calls and put the walks after them. Some of the ground is then covered twice, but no check is lost, and a fault in the newest step still fails at the more specific assertion. It also means each walk starts after one undo and redo has already happened, which is a realistic situation for a history.

The link test gains the most from little: it checks only that the count goes from 3 to 2 and back. The walk runs from an empty root through "plan" and "plan chart" to "plan chart layout", so it says which link goes at each step. An empty root gives an empty outline, and that is a valid expected state. The rename test has only one rename, so I add a second, from New to Newer. Beginning that edit should offer New as the text, which is worth asserting in its own right.

None of these walks mixes different kinds of edit on one file in a way that makes one depend on another, so I add a test for that. It moves A below B, pastes a copy of A into B, and deletes the original A. The outlines are "A B", "B A", "B(A) A" and "B(A)". The last undo of the three only gives "A B" if the two before it put things back where the move expects them. I walk that history twice, because an entry that can be replayed once but damages what it holds would show up only on the second pass.

The approach assumes that every edit pushes exactly one entry and that nothing else is pushed between them. For the cut and paste, the comment in place already calls the pair a single step. A plain copy probably pushes nothing, since it changes no tree. Sections that a test adds straight to a root probably do not reach the stack either, and the walks rely on that by listing only states from the first real edit onwards. If one of these assumptions were wrong, the walk would fail at a definite stop, which is useful to learn.

The comment at the top should mention the second helper and its condition: all the edits listed must be the newest entries. The stack is shared between tests, so a walk that listed one state too many would run into an earlier test's entries. Listing the starting state first, and only edits the test made itself, keeps each walk inside its own history.

@@ -4,7 +4,9 @@
  * object, and adapters are fetched from Platform.AdapterManager. Each edit is then checked on the
  * model tree from DocumentationFileManager and on disk. Many tests end with UndoRedo, which needs
  * the action under test to be the newest entry on the singleton undo stack, because it steps back
- * and forward exactly once.
+ * and forward exactly once. Tests that make several edits in a row also use WalkHistory, which
+ * steps back through all of them and forward again, and so needs all of them to be the newest
+ * entries on that stack.
  */
 using System;
 using System.IO;
@@ -90,6 +92,41 @@
             redone();
         }
 
+        /// <summary>
+        /// The names of all descendants on one line, in their current order, with the children of a
+        /// container in brackets after its name, for example "A(A1) B".
+        /// </summary>
+        private static string Outline(DocumentationContainer c)
+        {
+            return string.Join(" ", c.Children.Select(e =>
+            {
+                var inner = e as DocumentationContainer;
+                return inner == null || inner.Children.Length == 0 ? e.Name : e.Name + "(" + Outline(inner) + ")";
+            }));
+        }
+
+        /// <summary>
+        /// Undoes the newest edits one by one down to the first state, then redoes them up to the
+        /// last, comparing at every stop. The states are listed oldest first, beginning with the one
+        /// before the first edit, so there is one state more than there are edits. The model ends
+        /// where it was before the call.
+        /// </summary>
+        private static void WalkHistory(Func<string> current, params string[] states)
+        {
+            int newest = states.Length - 1;
+            Assert.Equal(states[newest], current());
+            for (int i = newest - 1; i >= 0; i--)
+            {
+                Stack.Undo();
+                Assert.Equal(states[i], current());
+            }
+            for (int i = 1; i <= newest; i++)
+            {
+                Stack.Redo();
+                Assert.Equal(states[i], current());
+            }
+        }
+
         [Fact]
         public void NewDocumentationFile_IsEmptyAndOpensInDocumentationFileEditor()
         {
@@ -242,6 +279,8 @@
             Assert.True(links[0].IsDocument && links[1].IsImage && links[2].IsTemplate);
             // Undo removes only the last link added, the template link, so 3 becomes 2.
             UndoRedo(() => Assert.Equal(2, Root(file).Children.Length), () => Assert.Equal(3, Root(file).Children.Length));
+            // Every link is a step of its own, so the walk goes back to the empty file.
+            WalkHistory(() => Outline(Root(file)), "", "plan", "plan chart", "plan chart layout");
         }
 
         [Fact]
@@ -283,6 +322,15 @@
             provider.OnValidated(element, new TextEventArgs("New"));
             Assert.Equal("New", element.Name);
             UndoRedo(() => Assert.Equal("Old", element.Name), () => Assert.Equal("New", element.Name));
+
+            // A second rename starts from the name the first one left, and each rename is undone
+            // separately.
+            begin = new TextCancelEventArgs("");
+            provider.OnBeginEdit(element, begin);
+            Assert.Equal("New", begin.Text);
+            provider.OnValidated(element, new TextEventArgs("Newer"));
+            Assert.Equal("Newer", element.Name);
+            WalkHistory(() => Outline(Root(file)), "Old", "New", "Newer");
         }
 
         [Fact]
@@ -298,6 +346,32 @@
             // Undo reverts only the MoveUp, so the order returns to B,A,C rather than to the
             // start.
             UndoRedo(() => Assert.Equal(new[] { "B", "A", "C" }, Names(Root(file))), () => Assert.Equal(new[] { "B", "C", "A" }, Names(Root(file))));
+            // The walk also reverts the MoveDown, back to the original order.
+            WalkHistory(() => Outline(Root(file)), "A B C", "B A C", "B C A");
+        }
+
+        [Fact]
+        public void MixedEdits_UndoAndRedoInTheOrderTheyWereMade()
+        {
+            IFile file = NewFile("mixed.documentation", "A", "B");
+            DocumentationElement a = Root(file).Children[0], b = Root(file).Children[1];
+            var clipboard = (IClipboardAdapter)Platform.AdapterManager.GetAdapter(a, typeof(IClipboardAdapter));
+            var deleter = (IDeleteAdapter)Platform.AdapterManager.GetAdapter(a, typeof(IDeleteAdapter));
+
+            // All three edits involve A, so each undo only works if the later ones were reverted
+            // properly.
+            Run<MoveDown>(a);
+            Assert.Equal("B A", Outline(Root(file)));
+            clipboard.Copy(a);
+            clipboard.Paste(b);
+            Assert.Equal("B(A) A", Outline(Root(file)));
+            deleter.Delete(a);
+            Assert.Equal("B(A)", Outline(Root(file)));
+
+            // The second walk checks that the entries are still good after being replayed once.
+            var states = new[] { "A B", "B A", "B(A) A", "B(A)" };
+            WalkHistory(() => Outline(Root(file)), states);
+            WalkHistory(() => Outline(Root(file)), states);
         }
 
         [Fact]
@@ -320,6 +394,8 @@
             ((IDeleteAdapter)Platform.AdapterManager.GetAdapter(b, typeof(IDeleteAdapter))).Delete(b);
             Assert.Equal(new[] { "A" }, Names(Root(file)));
             UndoRedo(() => Assert.Equal(new[] { "A", "B" }, Names(Root(file))), () => Assert.Equal(new[] { "A" }, Names(Root(file))));
+            // Both removals in one history: first B comes back, then A1 inside A.
+            WalkHistory(() => Outline(Root(file)), "A(A1) B", "A B", "A");
         }
 
         [Fact]
@@ -351,6 +427,12 @@
             // Cut and paste across two files undo as a single step that restores both trees.
             UndoRedo(() => { Assert.Equal(new[] { "A", "B" }, Names(Root(one))); Assert.Empty(target.Children); },
                 () => Assert.Equal(new[] { "B" }, Names(Root(one))));
+            // Both files are compared at every stop, so an element lost between them is noticed on
+            // redo as well as on undo.
+            WalkHistory(() => Outline(Root(one)) + " | " + Outline(Root(two)),
+                "A B | Target", "A B(A) | Target", "B(A) | Target(A)");
+            // Redo puts the element under the second file's root again.
+            Assert.Same(Root(two), Assert.Single(target.Children).Root);
         }
 
         [Fact]
